The pet component states the same things more than once. The sideways push is written out separately for each seat, with the same strength typed twice, and the change-notification plumbing for playerSeat and petIndex is duplicated in full, with nothing keeping a property's subject and its event object together. A slip in one copy would push one side harder or notify the wrong subscribers, without any compile error. Please make each of these rules live in one place. Behaviour must stay exactly as it is: same pushes, same throttling, same public members, same notifications for existing systems.

The component does two jobs that are each written out twice. In AddForce, once the timer is set, a branch for seat 0 looks up the UnityJellySprite and pushes it with a Vector2 of 1000 and 0, and a second branch for seat 1 does the same lookup and the same call with -1000. The only real difference between the branches is a sign, yet the component lookup, the call and the magnitude are all repeated around it.

The other job is change notification. playerSeat and petIndex each have a Subject field and a PropertyChangedEvent field, a getter that creates the subject when it is first read, and a setter method that hands the value, the event and the subject to SetProperty. The two sets are identical apart from their names, so four loose fields have to be paired up correctly by eye.

That pairing is what bothers me most. All the subjects have the same type and so do all the events, because both properties are ints. If SetpetIndex were given _playerSeatObservable by mistake, the compiler would accept it, and a change of pet would be announced to whoever listens for seats. Nothing is wrong in the present calls, but the shape invites the slip, most likely when a third property is copied from one of these two.

For notification I put the subject and its event object into one small private nested class, PropertyChanges, and give each property a single instance of it. A private SetObserved method takes the field, the new value and that one holder, and is the only place that calls SetProperty. The two setters then differ only in which field and which holder they name, and a subject can no longer be combined with the other property's event.

I considered a lighter step, a static helper that takes the subject by ref and creates it on demand. That would tidy the two observable getters but leave the four fields and the hand-matched arguments in the setters, which is the riskier half. Making the holder own the value as well would go too far the other way: _petIndex carries SerializeField, and probably so does the seat, so moving the values into another object could lose what prefabs and scenes have stored. The values therefore stay where they are, and only the unserialized plumbing moves.

The lazy creation of the subject has to survive. Today the getter uses the null-coalescing form, and the comment beside it says the field stays null until something reads the observable. Observe keeps exactly that expression, and SetObserved passes changes.subject directly instead of going through Observe. A pet nobody listens to thus still hands SetProperty a null subject, as it does now. Calling Observe from the setter would quietly allocate a subject for every pet, which I want to avoid.

The event is passed by ref, so it matters that PropertyChanges is a class and not a struct. SetObserved receives a reference to the holder, and ref changes.cachedEvent points at the field inside that shared object, so whatever SetProperty stores there is still present on the next call. With a struct passed by value the stored event would land in a copy and vanish. The holder is private, readonly and not marked serializable, so Unity has no reason to save it or show it in the inspector.

For the push, I separate the question of which way from the act of pushing. PushDirection returns 1 for seat 0, -1 for seat 1 and 0 for any other seat, and AddForce multiplies that by a single PushForce constant. A plain ternary on the seat inside AddForce would be shorter, but it would still need a second test to exclude other seats, and the mapping from seat to side would be tangled with the sprite call. With the method, zero simply means there is nothing to push.

Taking values through it: with playerSeat at 0 the present code calls AddForce on the sprite with (1000, 0); in the new form the direction is 1, the product is 1000, and the sprite receives the same vector. With playerSeat at 1 the present call is (-1000, 0), and the new one multiplies -1 by 1000 to reach the same result. These are small whole numbers, so the float arithmetic is exact.

With playerSeat at 2, neither branch matches today, so the timer is updated and nothing is pushed. In the new form the direction is 0, the guard skips the body, and the sprite is not even looked up. That guard is deliberate: without it the component lookup would run for such seats and the sprite would receive a zero force, which could fail on an object without a jelly sprite where today nothing happens. The assignment to lastForceTime stays ahead of the seat check, so the comment about other seats being throttled but never pushed remains true.

A similar check on the setters: suppose _petIndex is 3, nobody has read petIndexObservable, and SetpetIndex receives 4. Today SetProperty gets the field, 4, a ref to _petIndexEvent and a null subject. Afterwards it gets the same field by ref, 4, a ref to the holder's cachedEvent and again a null subject. Once somebody has read the observable, the subject they subscribed to is the very one handed over, because Observe stores it in the holder before returning it.

The outward surface does not move. BackToBackSystem and FaceToFaceSystem call AddForce and read playerSeat, and the latter also reads petIndex; those names and types are untouched. SetplayerSeat and SetpetIndex stay virtual with the same signatures, so any subclass that overrides them still fits, and the observable getters keep their return type. Everything new is private to the component.

A test should pin the push for seats 0, 1 and 2, expecting rightward, leftward and none, and should confirm that seat 2 still moves lastForceTime. For notification it should subscribe to both observables, change only petIndex, and expect the seat subscriber to hear nothing while the pet subscriber gets the change. Reading an observable twice should return the same object, which guards the lazy creation, and setting a property before anyone subscribes should store the value without failing.

@@ -15,6 +15,11 @@
     [uFrameIdentifier("f3f52d83-0abe-4093-9f25-d9b1b333a55d"), ComponentId(65), uFrameForceRebuild(4)]
     public class FightPet : EcsComponent
     {
+        /// <summary>
+        /// Strength of one sideways push; the seat only decides its direction.
+        /// </summary>
+        private const float PushForce = 1000f;
+
         /// <summary>
         /// Time.time, in seconds, of the last accepted push.
         /// </summary>
@@ -34,13 +39,9 @@
         [SerializeField]
         private int _petIndex;
 
-        private Subject<PropertyChangedEvent<int>> _playerSeatObservable;
+        private readonly PropertyChanges _playerSeatChanges = new PropertyChanges();
 
-        private PropertyChangedEvent<int> _playerSeatEvent;
-
-        private Subject<PropertyChangedEvent<int>> _petIndexObservable;
-
-        private PropertyChangedEvent<int> _petIndexEvent;
+        private readonly PropertyChanges _petIndexChanges = new PropertyChanges();
 
         private void Awake()
         {
@@ -60,14 +61,24 @@
             // The timer updates before the seat check, so seats other than 0 and 1 are throttled
             // too but never pushed.
             lastForceTime = Time.time;
+            int direction = PushDirection();
+            if (direction != 0)
+            {
+                GetComponent<UnityJellySprite>().AddForce(new Vector2(direction * PushForce, 0));
+            }
+        }
+
+        /// <summary>
+        /// Side this pet is pushed towards: 1 is rightward (seat 0), -1 is leftward (seat 1) and
+        /// 0 means the seat is never pushed.
+        /// </summary>
+        private int PushDirection()
+        {
             if (playerSeat == 0)
             {
-                GetComponent<UnityJellySprite>().AddForce(new Vector2(1000, 0));
+                return 1;
             }
-            else if (playerSeat == 1)
-            {
-                GetComponent<UnityJellySprite>().AddForce(new Vector2(-1000, 0));
-            }
+            return playerSeat == 1 ? -1 : 0;
         }
 
         public override int ComponentId
@@ -83,9 +94,7 @@
         {
             get
             {
-                // The subject is created on first access, so the field stays null until something
-                // reads the observable.
-                return _playerSeatObservable ?? (_playerSeatObservable = new Subject<PropertyChangedEvent<int>>());
+                return _playerSeatChanges.Observe();
             }
         }
 
@@ -93,7 +102,7 @@
         {
             get
             {
-                return _petIndexObservable ?? (_petIndexObservable = new Subject<PropertyChangedEvent<int>>());
+                return _petIndexChanges.Observe();
             }
         }
 
@@ -123,14 +132,37 @@
 
         public virtual void SetplayerSeat(int value)
         {
-            // Changes go through SetProperty with the cached event object and the subject field,
-            // which is how change handlers elsewhere are notified.
-            SetProperty(ref _playerSeat, value, ref _playerSeatEvent, _playerSeatObservable);
+            SetObserved(ref _playerSeat, value, _playerSeatChanges);
         }
 
         public virtual void SetpetIndex(int value)
         {
-            SetProperty(ref _petIndex, value, ref _petIndexEvent, _petIndexObservable);
+            SetObserved(ref _petIndex, value, _petIndexChanges);
+        }
+
+        private void SetObserved(ref int field, int value, PropertyChanges changes)
+        {
+            // Changes go through SetProperty with the cached event object and the subject field,
+            // which is how change handlers elsewhere are notified. The subject may still be null.
+            SetProperty(ref field, value, ref changes.cachedEvent, changes.subject);
+        }
+
+        /// <summary>
+        /// Change notification for one property: its subject and its cached event object, kept
+        /// together so that one property's subject is never paired with another's event.
+        /// </summary>
+        private sealed class PropertyChanges
+        {
+            public Subject<PropertyChangedEvent<int>> subject;
+
+            public PropertyChangedEvent<int> cachedEvent;
+
+            public IObservable<PropertyChangedEvent<int>> Observe()
+            {
+                // The subject is created on first access, so the field stays null until something
+                // reads the observable.
+                return subject ?? (subject = new Subject<PropertyChangedEvent<int>>());
+            }
         }
     }
 }
